The end-of-race checks for saved records run on Track3 and Track8 only. On any other track, a win saved under the wrong index, written into another track's leaderboard slot, or failing to open the following track would go unnoticed. Choosing a track also means spelling out a row of RIGHT presses and, for a locked track, hand-writing a prefs line with an index one lower than the track's number.

Let a race test pick its track by number, and cover a win on the remaining tracks: right records, no other slot touched, next track open, and NEXT leading there. Existing checks must all stay.

The tests that race to the finish and then read the saved state do it on two tracks. One presses RIGHT twice and lands on Track3, whose records sit under TRACKID2 and Quickleaderboard2. The other presses RIGHT seven times, lands on Track8 and looks under TRACKID7. That is the whole sample for a rule that should hold on every track, namely that a result is filed under the track's own index.

The numbering is what makes this worth covering. Level names count from 1 while the indexes in prefs count from 0, so any code that turns one into the other can slip by one, or can carry a special case for some track. Two samples catch a uniform slip, but not one that touches only a track in the middle or the very first one.

The reason nobody simply adds more cases is visible in how a track is chosen today. The Track8 test lists its RIGHT presses one by one in a single long call, and before that it builds a temporary file path and writes a Looked line for index 7 by hand. Copying that for six more tracks means six rows of presses to count by eye and six indexes to subtract by hand, and a theory taking a track number has no way to express it at all.

So I want two small helpers beside AIKarts. QuickRaceOn takes the track number as it appears in the level name and returns the menu presses. SessionWithTrackOpen takes the same number and returns a session in which that track can be chosen. Both do the subtraction in one place, and a test then speaks only of the track it means.

For the presses, the present Track3 call passes QUICK_RACE, two RIGHT and three NEXT, and QuickRaceOn(3) yields exactly those six strings in that order. QuickRaceOn(8) yields QUICK_RACE, seven RIGHT and three NEXT, eleven strings, the same as the Track8 call spells out now. For track 1 the repeat count is zero, so there is no RIGHT and the menu's default stands. A track of 0 would ask for a negative count and throw, which is a fair answer to a mistake in a test.

I considered giving DriveOneLap a track number in place of its menu presses. It accepts a params array, so it can take the helper's result as it is, and leaving it alone keeps it usable with any other menu path. The steering test also starts on Track3 without finishing a lap, so a helper that only returns presses serves it too, which one buried in DriveOneLap would not.

The session helper needs one distinction. The Track3 test starts from a plain session, so the first three tracks need no help, and I keep a plain session for them. Writing a Looked line for index 0 or 1 would probably be harmless, but a prefs file that already holds an entry for the first track might look like an old install to whatever fills in the defaults, and I would rather not depend on that. From track 4 on, the helper writes the single line the Track8 test writes today with the index worked out: track 8 gives TRACKID7 as before, and track 5 gives TRACKID4. Opening only the raced track is enough, since the Track8 test already steps with RIGHT past tracks it does not open.

The new theory covers tracks 1, 2, 4, 5, 6 and 7, which together with the two existing tests makes all eight. For each it drives the one-lap race, checks the level name, then expects BestPosition 1 and MedalType 0 under the raced index. For track 5 that means TRACKID4. If the game filed the result under TRACKID5 instead, nothing today would fail, whereas the case for track 5 would.

The leaderboard check goes over all eight slots, because writing to the right slot does not exclude writing to a second one. The raced slot must hold a first position of 1 and the others must not. I phrase the others as not holding that value rather than as holding a particular default, since the point is that this win did not reach them, and which number an unused slot starts with is a separate matter.

The last part is progression. After a win the following index must read Looked False, and NEXT must load the following track and set currentTrack to it. The Track8 test pins the wrap from the last track back to Track1; the ordinary step forward is the natural counterpart. Track 8 stays out of the theory because it has no following track to open, and its own test keeps the wrap. For tracks 1 and 2 the following track is already available from the start, so there the unlock check says little, while the NEXT check still counts.

Some things rest on the game and have to be checked by running the theory. DriveOneLap fires S1 to S12, so the middle tracks must have those twelve sensors too, and the computer karts must not get round before the player's closing Goal. Both probably hold as they do on Track3 and Track8. If a case fails there, it tells us something real about that track and should not be answered by loosening the assertion.

The existing tests keep every assertion. The steering test now issues its menu presses in one call and the brake and the wait in the next, which is the same split DriveOneLap makes between menus and waiting, so I expect no difference in what it exercises. The opening comment of the file names the helpers, so it should mention the two new ones, and the comment on Track3 should speak of the index rule rather than of counted presses.

@@ -3,9 +3,9 @@
  * control, gas use, positions from sensors, AI steering, braking, and the rewards and records
  * saved at the end. Menu presses pick the track, kart and character; wait, frames, trigger and
  * button commands then move time on and fire track triggers on named karts. AIKarts collects the
- * computer karts, and DriveOneLap completes a one-lap race and returns the end screen and prefs as
- * text. Karts and the countdown are read from the StartLevel component on the object tagged
- * TrackLogic.
+ * computer karts, QuickRaceOn and SessionWithTrackOpen let a test choose its track by number, and
+ * DriveOneLap completes a one-lap race and returns the end screen and prefs as text. Karts and the
+ * countdown are read from the StartLevel component on the object tagged TrackLogic.
  */
 using System;
 using System.IO;
@@ -22,6 +22,33 @@
 		/// that tag are not counted.
 		/// </summary>
 		static GameObject[] AIKarts() { return GameObject.FindGameObjectsWithTag("CPUPlayer").Where(k => k.name.Contains("IAKart")).ToArray(); }
+
+		/// <summary>
+		/// The menu presses that start a Quick Race on the given track, counted from 1 as in the
+		/// level names, with the default kart and character.
+		/// </summary>
+		static string[] QuickRaceOn(int track)
+		{
+			// The menu opens on Track1 and each RIGHT moves one track on.
+			return new[] { "press QUICK_RACE" }
+				.Concat(Enumerable.Repeat("press RIGHT", track - 1))
+				.Concat(Enumerable.Repeat("press NEXT", 3))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// A session in which the given track, counted from 1, can be chosen in the menu.
+		/// </summary>
+		static Session SessionWithTrackOpen(int track)
+		{
+			// The first three tracks are open from the start.
+			if (track <= 3) return new Session();
+			// The others need a new temporary prefs file that sets their index, counted from 0, to
+			// Looked False.
+			string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+			File.WriteAllText(prefs, "string\tTRACKID" + (track - 1) + " Looked:\tFalse\n");
+			return new Session(prefs);
+		}
 
 		[Fact]
 		public void RaceStartsWithTheCountdownOneGasAndControlAtFourSeconds()
@@ -155,9 +182,9 @@
 		{
 			using (Session s = new Session())
 			{
-				// Two RIGHT presses pick the third track, Track3, whose records are stored under
-				// TRACKID2 and Quickleaderboard2 because track indexes in prefs start at 0.
-				string end = DriveOneLap(s, "press QUICK_RACE", "press RIGHT", "press RIGHT", "press NEXT", "press NEXT", "press NEXT");
+				// The records of Track3 are stored under TRACKID2 and Quickleaderboard2 because
+				// track indexes in prefs start at 0.
+				string end = DriveOneLap(s, QuickRaceOn(3));
 				Assert.Equal("Track3", Application.loadedLevelName);
 				Assert.Contains("label NGUI/PanelEndRace/LbPositions: 1.- Rocco _________00:1", end);
 				// Winning raises gold from 150 to 160.
@@ -179,13 +206,9 @@
 		[Fact]
 		public void PodiumOnTrack8SavesItsRecordsAndNextWrapsToTrack1()
 		{
-			// A new temporary prefs file that sets track index 7 to Looked False lets Session
-			// start with Track8 selectable; seven RIGHT presses then reach it.
-			string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-			File.WriteAllText(prefs, "string\tTRACKID7 Looked:\tFalse\n");
-			using (Session s = new Session(prefs))
-			{
-				string end = DriveOneLap(s, "press QUICK_RACE", "press RIGHT", "press RIGHT", "press RIGHT", "press RIGHT", "press RIGHT", "press RIGHT", "press RIGHT", "press NEXT", "press NEXT", "press NEXT");
+			using (Session s = SessionWithTrackOpen(8))
+			{
+				string end = DriveOneLap(s, QuickRaceOn(8));
 				Assert.Equal("Track8", Application.loadedLevelName);
 				Assert.DoesNotContain("IndexOutOfRange", end);
 				Assert.Contains("int\tTRACKID7 BestPosition:\t1", end);
@@ -197,6 +220,38 @@
 				s.Do("press NEXT");
 				Assert.Equal("Track1", Application.loadedLevelName);
 				Assert.Equal("Track1", Singleton.GetInstance().currentTrack);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void AWinSavesItsRecordsUnderTheRacedTrackOnlyAndOpensTheNext(int track)
+		{
+			using (Session s = SessionWithTrackOpen(track))
+			{
+				int index = track - 1;
+				string end = DriveOneLap(s, QuickRaceOn(track));
+				Assert.Equal("Track" + track, Application.loadedLevelName);
+				Assert.Contains("int\tTRACKID" + index + " BestPosition:\t1", end);
+				Assert.Contains("int\tTRACKID" + index + " MedalType:\t0", end);
+				// Of the eight leaderboard slots only that of the raced track holds the win.
+				for (int i = 0; i < 8; i++)
+				{
+					string win = "float\tQuickleaderboard" + i + ":score0Position:\t1";
+					if (i == index) Assert.Contains(win, end);
+					else Assert.DoesNotContain(win, end);
+				}
+
+				// The following track is open, and NEXT leads to it.
+				Assert.Contains("string\tTRACKID" + (index + 1) + " Looked:\tFalse", end);
+				s.Do("press NEXT");
+				Assert.Equal("Track" + (track + 1), Application.loadedLevelName);
+				Assert.Equal("Track" + (track + 1), Singleton.GetInstance().currentTrack);
 			}
 		}
 
@@ -240,7 +295,8 @@
 			using (Session s = new Session())
 			{
 				// The player brakes on the grid and stays last; the leaders take the first turbo pad, steering for it.
-				s.Do("press QUICK_RACE", "press RIGHT", "press RIGHT", "press NEXT", "press NEXT", "press NEXT", "button BRAKE on", "wait 4");
+				s.Do(QuickRaceOn(3));
+				s.Do("button BRAKE on", "wait 4");
 				AICarv3[] ai = AIKarts().Select(k => k.GetComponent<AICarv3>()).ToArray();
 				// Each of 480 frames is checked: every AI horizontal axis must stay within full
 				// lock, -1 to 1.
